The width-priority panel packs its children edge to edge, and there is no way to put a gap between them. Anyone who wants breathing room has to give individual children margins. That is awkward with this panel because the budget each child gets depends on measure order, not on its position in the row. I'd like a simple spacing setting on the panel that puts an even horizontal gap between adjacent visible children. The gap should be reserved before any child is measured, so priority children cannot take the room the gaps need. With no spacing set, layout must stay exactly as it is today.

Today MeasureOverride starts with `totalWidth = availableSize.Width` and walks the children with priority children first. Each child is measured against whatever is left, and its desired width is subtracted, clamped at 0. ArrangeOverride then walks `Children` in their original order and places each one at a running `x`, advancing by exactly `DesiredSize.Width`. Nothing between the two passes allows for a gap, so adjacent children always touch.

The usual workaround is a `Margin` on each child. Margins do end up inside `DesiredSize`, so they are counted. However, a margin belongs to one child, while a gap sits between two neighbours. To get even gaps you have to remember which child is last in the row and leave its margin off. You also have to redo that whenever children are reordered or collapsed. A panel-level value is the natural place for this, because the panel is the only thing that knows which children are adjacent.

I will add a regular (non-attached) `Spacing` dependency property of type double with a default of 0.0. Its metadata will use `AffectsMeasure | AffectsArrange` so that changing it relays out the panel. A validate callback will reject NaN, infinities and negative values. A negative gap would mean deliberate overlap, and an infinite one would break the arithmetic in both passes, so refusing them early is clearer than clamping quietly. The default of 0 is important: every existing use keeps producing identical layouts.

The central choice is how measure treats the gaps. I could subtract a gap inside the loop after each child. But the loop runs in priority order, not visual order, so "after each child" has no clear meaning there, and the last-measured child is not necessarily the last in the row. Instead I will compute the total gap once, before the loop, as `Spacing * (visibleCount - 1)` when there are at least two visible children and 0 otherwise. That amount comes off `availableSize.Width` up front, clamped at 0 as the loop already does. Priority children then compete only for the width that is really left for content. After the loop the same total goes back into `desiredSize.Width`, so a parent that measures with infinite width sees content width plus gaps. Infinity minus a finite spacing stays infinity, so the unconstrained case still measures each child with infinite width.

"Visible" here means `Visibility != Visibility.Collapsed`. A collapsed child measures to zero width. If it still counted toward the gaps, hiding an item would leave a double gap where it used to be. Hidden children keep their layout slot in WPF's model, so they keep their gaps too. A small private helper, GetTotalSpacing, does the count so the rule lives in one place. ArrangeOverride applies the same rule in its own way. It keeps a flag for whether a visible child has already been placed, and before placing each later visible child it advances `x` by `Spacing`. Collapsed children are still arranged at the current `x` with their zero desired size, as they are now, and they add no gap.

Here is an example with 300 available, spacing 10 and three visible children. Child A has priority and wants 200, B is a trimming text that takes what it is given, and C wants 50. Today A is measured against 300, B against 100 and C against whatever B leaves, and arrange puts them at 0, 200 and so on with no gaps. With the change, 20 is reserved first, A is measured against 280 and takes 200, and B is measured against 80. If B takes all 80, C gets 0. Arrange then places A at 0, B at 210 and C at 300 with zero width. With spacing 0 the reserved total is 0, and both passes reduce to exactly what they do today.

The existing comments need small corrections. The header says arranging places children at their desired sizes, and that should now mention the gap. The measure comment's example of 300 leaving 100 for the rest only holds when there is no spacing, so I will say so.

Some edge cases. A single visible child, or none, gets no gap, because the count condition requires more than one. If the total gap is wider than the available width, `totalWidth` clamps to 0 and every child is measured at zero width. Arrange still offsets them by the gaps, which is the same overflow behaviour the panel already has when desired widths exceed the space. When the width is finite, the returned size is still `availableSize`, so the panel's own reported size does not change.

A test should pin down several things. Spacing 0 must give the same child rects as the current code. Spacing 10 with three children must offset them by 10 each and reduce the first priority child's budget by 20. A collapsed middle child must produce a single gap, not two. Setting a negative or NaN spacing must throw. With infinite available width, the desired width must equal the sum of child widths plus the gaps.

@@ -1,7 +1,8 @@
 /*
  * Lays children out in a single row and gives width first to children whose WidthPriority attached
  * property is true. Measuring hands each child only the width left over by the children measured
- * before it. Arranging places children left to right at their desired sizes.
+ * before it, after the gaps set by Spacing have been reserved. Arranging places children left to
+ * right at their desired sizes, with Spacing between adjacent children that are not collapsed.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,48 @@
             d.SetValue(WidthPriorityProperty, value);
         }
 
+        /// <summary>
+        /// Horizontal gap placed between adjacent children that are not collapsed. Must be finite and
+        /// not negative.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof (double), typeof (WidthPriorityPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                   FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        public double Spacing
+        {
+            get { return (double) GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double) value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        private double GetTotalSpacing()
+        {
+            int visibleCount = Children.Cast<UIElement>().Count(c => c.Visibility != Visibility.Collapsed);
+            return visibleCount > 1 ? Spacing * (visibleCount - 1) : 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Size desiredSize = default(Size);
 
-            double totalWidth = availableSize.Width;
+            // The gaps between children are reserved before any child is measured.
+            double totalSpacing = GetTotalSpacing();
+            double totalWidth = availableSize.Width - totalSpacing;
+            if (totalWidth < 0)
+            {
+                totalWidth = 0;
+            }
 
             // OrderByDescending puts true before false and keeps the original order among equals.
-            // Example: with 300 available, a priority child wanting 200 leaves 100 for the rest,
+            // Example: with 300 available and no spacing, a priority child wanting 200 leaves 100 for the rest,
             // and a remainder that would go negative is held at 0.
             foreach (UIElement child in Children.Cast<UIElement>().OrderByDescending(GetWidthPriority))
             {
@@ -55,6 +90,8 @@
                 desiredSize.Height = Math.Max(desiredSize.Height, childSize.Height);
             }
 
+            desiredSize.Width += totalSpacing;
+
             // Fills the available space on any finite axis and reports the content size only on an
             // infinite one.
             return new Size(
@@ -65,9 +102,19 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double x = 0;
+            bool placedVisible = false;
             // Children are placed in Children order, not priority order.
             foreach (UIElement uiElement in Children)
             {
+                if (uiElement.Visibility != Visibility.Collapsed)
+                {
+                    if (placedVisible)
+                    {
+                        x += Spacing;
+                    }
+                    placedVisible = true;
+                }
+
                 uiElement.Arrange(new Rect(x, 0, uiElement.DesiredSize.Width, uiElement.DesiredSize.Height));
                 x += uiElement.DesiredSize.Width;
             }
